The menu window has no way to order several of the same item. Every plain item and every "Other item" goes into the order grid with quantity "1", so five coffees take five clicks, give five separate rows, and the amount is never more than one unit's price. Please add a quantity choice on the menu window. A plain or "Other item" pick should use it for its row and amount, and it should go back to 1 after each add. Build-your-own and build-with-option items should keep the quantity their own dialogs set.

Today every path through the menu window ends in addRow. For the two simplest paths the quantity is a fixed literal. In the plain-item branch of addItem, addRow gets "1" after the size has been settled. In addOtherItem it also gets "1" for the free-form service. addRow works out the amount as price times Convert.ToInt32(quanity), so the whole quantity column and the multiplication it feeds never do anything for these items. The only way to ring up three of something is to press its button three times. That gives three rows, each with its own ItemNumber and each at the single-unit price, when one row with quantity 3 was wanted.

The two build paths are different. BYO_insertOrder and BWO_insertOrder write into the hidden itemDGV, and addFromItemGrid reads the quantity from that grid's "Quanity" cell. Those dialogs probably set their own quantity already. If a window-level choice overrode or multiplied it, the result would depend on how those dialogs behave, and they belong to other classes. So I am scoping the new choice to the plain and "Other item" paths and leaving the build paths exactly as they are. I will say so in comments at both ends so the next reader does not think the picker was simply forgotten there.

For the control I am using a NumericUpDown with Minimum 1, Maximum 99 and Value 1. That rules out zero, negative and fractional counts at the source. This matters because addRow does Convert.ToInt32 on the quantity text and would throw on anything that is not a whole number. The picker's Value is a decimal. With DecimalPlaces left at its default of zero, casting to int and calling ToString gives the plain whole-number text that addRow already expects. The window looks made for touch, with 225 by 100 item buttons and 150 by 50 bottom buttons, and the NumericUpDown's built-in arrows are small. So I am also putting large "-" and "+" buttons on either side of it. The arrows and typing still work for anyone with a keyboard.

The controls go in the bottom-left corner, which is empty today. The tabs run from y 10 to 570, and "Other item" and "Done" start at x 650 on the y 590 band. A label at x 10, the "-" button at x 110, the picker at x 170 and the "+" button at x 250 all stay well left of x 650 and inside that same band. They join the existing Controls.AddRange call, so I need no second call. The order in that array only affects z-order and tab order. The picker is a field rather than a local because addItem, addOtherItem and the helpers all have to read or set it.

The "-" and "+" buttons need clamping, because assigning a NumericUpDown a Value outside Minimum and Maximum throws. I am putting that in a small stepQuantity helper that uses Math.Max and Math.Min over decimals. Pressing "-" at 1 then stays at 1, and "+" at 99 stays at 99, instead of raising an exception from a click handler.

After a successful add the quantity goes back to 1. Leaving it at, say, 4 would quietly turn the next unrelated pick into four of that item too, and on a till that mistake costs money. The reset only happens when a row was really added. If the size dialog comes back empty or null, or the "Other item" dialog lacks a name or price, nothing is added and the chosen quantity stays for the next try. The existing check, !string.IsNullOrEmpty(size), already decides that, so I only need to put braces round the addRow call and follow it with the reset. addOtherItem gets the same shape.

A worked example for a plain item with two sizes. The cashier sets the quantity to 3 and picks "Large, $9.50" in the size dialog. Today that pick gives one row with Quanity "1" and Amount $9.50 in the current culture's currency format. To reach three, the cashier presses the button twice more and answers the size dialog each time, which gives three rows with ItemNumber values such as 0, 1 and 2. After the change, one row is added with Quanity "3". TryParse reads 9.50 after the '$', the amount is 9.50 × 3 = 28.50, shown as $28.50 in a dollar culture, and the picker goes back to 1.

For "Other item", typing "Delivery" at "$4.5" with the quantity left at 1 gives exactly what it gives today: size "Other, $4.5", menu ID "0,0", Quanity "1", Amount $4.50. With the quantity at 2 it gives Quanity "2" and $9.00. The size text and menu ID do not change, so the "Other, $" form that addRow reads stays intact.

Typed input needs a moment's thought. A NumericUpDown commits typed text to Value on validation. Clicking one of the item buttons moves focus, so the typed number is probably committed before the click handler reads Value. Keeping all reads inside pickedQuantity means one place to adjust if that ever turns out not to hold.

Callers are not affected in their signatures. Both construction sites pass the same ten arguments to the same constructor, and the window is still only given the order grid to fill in place. What they notice is the new row of controls, and that rows added through the plain and other paths can now carry a quantity above 1 with the matching amount. Every other default addRow fills in stays as it is: PayStatus, PayType, BillNumber, OrderNumber and the rest.

Several comments have to change with the code. The file header says how each kind of pick becomes a row, and it should now say where the quantity comes from and that build items are excluded. The class summary gets a short mention too. The comment on the plain branch says an empty answer adds nothing, and it should add that the quantity is then kept. The comment above the build-your-own check gets a sentence saying the picker is not used on those paths. The comment in addOtherItem describing the stored size is still true, so it stays as it is.

I looked at other ways to do this and set them aside. One was to merge repeated picks into one existing row by matching MenuID, Size and Customize. That would change rows the caller already holds, including ItemNumber, and it would still need the cashier to click N times. Another was to ask for the quantity in a dialog on every pick. That adds a click to the common case of one item. A persistent control that defaults to 1 keeps that common case exactly as fast as it is today.

A test should pin down five things. First, a pick with the picker at 1 gives a row identical to today's. Second, a pick at 3 for a "$9.50" size gives Quanity "3" and an Amount equal to 28.50 formatted with "C2", and the picker reads 1 afterwards. Third, a cancelled size dialog adds no row and leaves the picker at 3. Fourth, "-" at 1 and "+" at 99 leave the value unchanged without throwing. A build-your-own pick with the picker at 5 should still take its Quanity from itemDGV, and the picker should still read 5 afterwards.

@@ -5,6 +5,8 @@
  * dialogs, which fill a hidden grid; the last row of that grid is then copied over. "Other item"
  * adds a free-form service at a typed price. Every path ends in addRow, which fills the same
  * unpaid defaults and reuses the order number of the grid's first row.
+ * Plain and "Other item" picks take the quantity chosen at the bottom left of the window, which
+ * goes back to 1 after each row is added; build items keep the quantity their own dialog sets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The menu window: a tab per main menu and a button per item. A picked item (its size, or
     /// its build-your-own or build-with-option choices) is added as a new unpaid row of the order
-    /// grid. Done closes the window.
+    /// grid. Plain and "Other item" rows use the chosen quantity. Done closes the window.
     /// </summary>
     class mainMenuForm : Form
     {
@@ -34,6 +36,20 @@
         private readonly DataGridView itemDGV = new DataGridView { Visible = false };
         private readonly GroupBox itemPanel = new GroupBox { Size = new Size(700, 400) };
         private readonly string orderType;
+        /// <summary>
+        /// How many of the next plain or "Other item" pick go into its single row. It starts at 1
+        /// and goes back to 1 once a row has been added, so a larger count never carries over to
+        /// an unrelated item. Build items ignore it.
+        /// </summary>
+        private readonly NumericUpDown quantityPicker = new NumericUpDown
+        {
+            Minimum = 1,
+            Maximum = 99,
+            Value = 1,
+            Font = new Font("Arial", 16),
+            TextAlign = HorizontalAlignment.Center,
+            Bounds = new Rectangle(170, 598, 70, 40)
+        };
 
         public mainMenuForm(menuMainArrayDef[] menuArray, int nItems, DataGridView dataGridViewMainDisplay, DateTimePicker orderDateTimePicker,
             dirPathDef dirPath, REQUEST_TYPE requestType, string orderTypeStr, string serverStr, string serverIDStr, string tableNumberStr)
@@ -78,7 +94,14 @@
             otherBtn.Click += (sender, e) => addOtherItem();
             Button doneBtn = new Button { Text = "Done", Font = new Font("Arial", 12, FontStyle.Bold), BackColor = Color.Blue, ForeColor = Color.White, Bounds = new Rectangle(820, 590, 150, 50) };
             doneBtn.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { tabs, otherBtn, doneBtn });
+            // The quantity row sits at the bottom left, clear of Other item and Done. The - and +
+            // buttons are large enough for a touch screen; the picker's own arrows and typing work too.
+            Label quantityLabel = new Label { Text = "Quantity", Font = new Font("Arial", 12), TextAlign = ContentAlignment.MiddleRight, Bounds = new Rectangle(10, 600, 90, 30) };
+            Button minusBtn = new Button { Text = "-", Font = new Font("Arial", 16, FontStyle.Bold), Bounds = new Rectangle(110, 590, 50, 50) };
+            minusBtn.Click += (sender, e) => stepQuantity(-1);
+            Button plusBtn = new Button { Text = "+", Font = new Font("Arial", 16, FontStyle.Bold), Bounds = new Rectangle(250, 590, 50, 50) };
+            plusBtn.Click += (sender, e) => stepQuantity(1);
+            Controls.AddRange(new Control[] { tabs, quantityLabel, minusBtn, quantityPicker, plusBtn, otherBtn, doneBtn });
         }
 
         private void addItem(List<SubMenu> subMenus, int mainIndex, int subIndex)
@@ -88,7 +111,8 @@
             // "Burger\r\nLarge" gives "Burger".
             string itemName = subMenu.NameSub.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)[0];
             // Build-your-own is checked first, so an item with both kinds of entry only gets the
-            // build-your-own dialog.
+            // build-your-own dialog. Both build paths take their quantity from their dialog's grid
+            // row, so the quantity picker is neither read nor reset for them.
             if (subMenu.BuildYourOwn_Entry != null && subMenu.BuildYourOwn_Entry.Length > 0)
             {
                 // The dialog's result goes straight to BYO_insertOrder, which writes into itemDGV.
@@ -104,11 +128,15 @@
             else
             {
                 // A single size is used as "type, price" without asking. With several sizes, the
-                // dialog's answer is used, and an empty or null answer adds nothing.
+                // dialog's answer is used, and an empty or null answer adds nothing and keeps the
+                // chosen quantity for the next try.
                 string size = subMenu.Size.Count == 1 ? subMenu.Size[0].type + ", " + subMenu.Size[0].price
                                                       : Menu_subDGVDialog.changeSizeDialog(subMenus, subIndex, "");
                 if (!string.IsNullOrEmpty(size))
-                    addRow(mainIndex + "," + subIndex, "1", size, itemName, "No: \r\nExtra: \r\nSpecial Note: \r\n");
+                {
+                    addRow(mainIndex + "," + subIndex, pickedQuantity(), size, itemName, "No: \r\nExtra: \r\nSpecial Note: \r\n");
+                    resetQuantity();
+                }
             }
         }
 
@@ -133,8 +161,38 @@
             // Both a name and a price are required. A price typed as "$4.5" is stored as size
             // "Other, $4.5" under menu ID "0,0", so addRow can find the price after '$'.
             CheckOutOtherMenuDef other = Checkout_othersMenu_dialog.othersMenuDialog();
+            // The row takes the chosen quantity; a cancelled or incomplete entry keeps it.
             if (!string.IsNullOrEmpty(other.serviceType) && !string.IsNullOrEmpty(other.servicePrice))
-                addRow("0,0", "1", "Other, $" + other.servicePrice.Replace("$", "").Trim(), other.serviceType, "No: \r\nExtra: \r\nSpecial Note: \r\n");
+            {
+                addRow("0,0", pickedQuantity(), "Other, $" + other.servicePrice.Replace("$", "").Trim(), other.serviceType, "No: \r\nExtra: \r\nSpecial Note: \r\n");
+                resetQuantity();
+            }
+        }
+
+        /// <summary>
+        /// The quantity for the next plain or "Other item" row, as the whole-number text that
+        /// addRow expects, such as "3". The picker has no decimal places, so the cast loses nothing.
+        /// </summary>
+        private string pickedQuantity()
+        {
+            return ((int)quantityPicker.Value).ToString();
+        }
+
+        /// <summary>
+        /// Moves the quantity by step, held between the picker's Minimum and Maximum, so "-" at 1
+        /// stays at 1 and "+" at 99 stays at 99 instead of throwing.
+        /// </summary>
+        private void stepQuantity(int step)
+        {
+            quantityPicker.Value = Math.Max(quantityPicker.Minimum, Math.Min(quantityPicker.Maximum, quantityPicker.Value + step));
+        }
+
+        /// <summary>
+        /// Puts the quantity back to 1 once a row has been added.
+        /// </summary>
+        private void resetQuantity()
+        {
+            quantityPicker.Value = quantityPicker.Minimum;
         }
 
         /// <summary>
